The ranking window can show one ranking under another ranking's tab. If a player switches tabs quickly, whichever answer arrives last fills the list, even when it belongs to a tab already left. If loading the new tab fails, or the connection drops meanwhile, the previous tab's rows and the player's own entry stay there as if they were the new ranking. Players then read wrong standings. Rows, headings and own entry should always belong to the selected tab, abandoned tabs should stay silent, including their failure warnings, and a reconnect should load whatever the selected tab still lacks.

The window keeps the selected tab in the static rankingTypeIndex and the rows in the static _rankingDatas, and nothing ties the two together. Selecting a tab writes the new index at once, while the rows change only when a response succeeds. Between those two moments, and for good if the response never comes or fails, the index describes one ranking and the rows another.

The first way this goes wrong is in the callback inside NetWorkHandler. It casts rankingTypeIndex for the request, but when the answer arrives it never asks whether that index is still the selected one. It hides _NetWaitObj and, on success, passes the rows to InitView, which stores them and redraws. Any answer is treated as the answer to the current tab.

Take tab 0 on display, then a tap on tab 1 and straight after it one on tab 4. Two requests are in flight and rankingTypeIndex is 4. If the answer for 4 comes first and the one for 1 second, the present lines end with the rows and own record of ranking 1 in place, while UpdataView calls ShowLabel with the index at 4. If they arrive in the order sent, the rows of 1 still appear briefly under tab 4, and the wait indicator goes away although the answer the player wants is still outstanding.

The second way is failure. Say ranking 0 is loaded and the request for tab 3 comes back with a status other than SUCCESS. The callback shows the warning and touches nothing else, so the rows of ranking 0 and the player's entry from it stay under a tab that now highlights 3. The toggle handler does not refresh the headings either, so apart from the highlighted tab the whole window still shows ranking 0.

OnReconnected makes that worse. It calls UpdataView unconditionally, which puts the rows of 0 back and then sets the headings for 3, and it hides the wait indicator. If the request for 3 was lost with the connection, nobody asks for it again: the player is left with a complete, settled and wrong screen.

The remedy for the race is to remember which index each request was sent for. I copy rankingTypeIndex into a local before calling GetRankingList and compare it at the top of the callback. When they differ, the callback returns before touching the wait indicator, because a newer tab's request still owns it. In the example, the answer for 1 meets 1 != 4 and is dropped in either order, and only the answer for 4 fills the list. This also means that a failed request for an abandoned tab no longer raises a warning, which I think is right, since the player has moved on.

I considered a running request number instead, accepting only the latest. It is stricter than necessary. If a player goes from 1 to 4 and back to 1, the first answer for 1 is perfectly good data for the selected tab, and a number would throw it away and wait for the second. Comparing the ranking also stays correct when the same tab is requested more than once in a row, whichever of those answers comes back first.

The race check does not cover failure or reconnecting, so the window also needs to know which ranking it is displaying. I add an instance field, _loadedTypeIndex, set in InitView together with the rows and equal to NoRankingLoaded otherwise. It is deliberately not static although the rows are: a freshly created window has drawn nothing, even if _rankingDatas still holds a list from an earlier one, and its own _myRankingListItemData starts out unset. A static marker would claim that such a window is already loaded.

With that in place, selecting a tab can take down a ranking that does not belong to it. ClearOtherRanking returns early when nothing is loaded or when the loaded ranking is the selected one, so refreshing the same ranking keeps its rows in view while the answer is on its way. Otherwise it empties the list, drops the own record, hides myRankingItem and resets the marker. The headings are then set for the new tab right away. After the failed request for tab 3, the player sees tab 3, its headings, an empty list and the warning, and no row of ranking 0.

Two details of the clearing matter. I assign a new list and do not call Clear on the old one, because _rankingDatas refers to the very list the response delivered, and RankingModel probably has its own use for it. I also hide _nullObj instead of showing it: that object means the ranking has no rows, and before an answer arrives, or after a failure, we simply do not know that. Once a successful answer is in, UpdataView sets it from the row count as it does now.

The own entry is hidden through its game object because I do not want to hand a missing record to InitItemView just to blank it; how that method treats one still has to be checked. UpdataView therefore has to switch the object on again. It does so before InitItemView, so that if the item view decides by itself to hide for some records, that decision still has the last word.

OnReconnected then becomes a simple question: does the window hold the selected ranking? If _loadedTypeIndex equals rankingTypeIndex it redraws and hides the wait indicator, exactly as now. If not, it calls NetWorkHandler, which shows the indicator and asks for the ranking the player is waiting for. Should the answer to the older request turn up after all, it carries the same index and is merely shown once more. One thing to check in RankingModel is that a request sent while another is pending gets its own answer, because the wait indicator now relies on the selected tab being answered.

For the rest of the program little changes. The new server activity view opens this window with RankingWindowOpenParam for the level, hero rating and pay rankings, and that constructor stays as it is. The row view fetches its data through GetItemDataByIndex, whose signature does not move. The InitView overload that gains a parameter is private. The comments on the static rows, the tab handler, the wait indicator and the reconnect handler all describe the old behaviour, so they have to be brought into line.

A test should drive the callbacks by hand. With 0 loaded, select 1 and then 4, answer 4 and then 1, and check that the rows are those of 4; answer 1 first and check that the wait indicator is still up and the list is empty. Fail the request for 3 and check that no rows and no own entry remain and that the headings are those of 3. Reconnect in that state and expect one new request for 3; reconnect with the selected ranking loaded and expect a redraw and no request. Finally, a successful answer with zero rows should still bring up the empty-state object.

@@ -2,9 +2,11 @@
  * Runs the ranking window: a row of tab toggles, one per ranking type, and a looping list of rows.
  * Selecting a tab stores its index in the static rankingTypeIndex and requests that list from
  * RankingModel. On success the rows go into the static _rankingDatas, which item views read
- * through GetItemDataByIndex, while the player's own record goes to myRankingItem. Column headings
- * come from TemplateCenter, keyed by the same index cast to TORankingLists, so the toggle order
- * must match that enum.
+ * through GetItemDataByIndex, while the player's own record goes to myRankingItem. A response is
+ * used only while its tab is still selected, and selecting a tab takes down the rows of any other
+ * ranking, so rows, headings and tab always belong together. Column headings come from
+ * TemplateCenter, keyed by the same index cast to TORankingLists, so the toggle order must match
+ * that enum.
  */
 namespace DalneLio.Px
 {
@@ -56,9 +58,22 @@
 
         /// <summary>
         /// Static so row views can read it without a reference to this window; it is replaced
-        /// wholesale by each successful request.
+        /// wholesale by each successful response for the selected tab, and by an empty list when a
+        /// tab with another ranking is selected.
         /// </summary>
         private static List<RankingListItemData> _rankingDatas = new List<RankingListItemData>();
+
+        /// <summary>
+        /// Value of _loadedTypeIndex while this window displays no ranking.
+        /// </summary>
+        private const int NoRankingLoaded = -1;
+
+        /// <summary>
+        /// Index of the ranking this window displays. Not static, unlike the rows: a new window
+        /// displays nothing yet, even when _rankingDatas still holds rows from an earlier one.
+        /// </summary>
+        private int _loadedTypeIndex = NoRankingLoaded;
+
         public static RankingListItemData GetItemDataByIndex(int index)
         {
             if (index >= _rankingDatas.Count)
@@ -135,8 +150,9 @@
         }
 
         /// <summary>
-        /// Selecting a tab swaps in its selected graphic, hides its normal state and requests that
-        /// list; deselecting reverses the swap.
+        /// Selecting a tab swaps in its selected graphic, hides its normal state, takes down the
+        /// rows of any other ranking, shows the headings of the new one and requests that list;
+        /// deselecting reverses the swap.
         /// </summary>
         private void OnMatchPhaseTabToggleChange(bool isOn, int index)
         {
@@ -146,6 +162,8 @@
                 Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonTab);
                 rankingToggles[index].graphic.gameObject.SetActive(true);
                 rankingToggleNormals[index].SetActive(false);
+                ClearOtherRanking();
+                ShowLabel();
                 NetWorkHandler();
             }
             else
@@ -169,11 +187,12 @@
 
 
         /// <summary>
-        /// Stores the response and redraws; _rankingDatas then refers to the list from the
-        /// response.
-        /// </summary>
-        private void InitView(List<RankingListItemData> rankingDatas, RankingListItemData rankingListItemData)
-        {
+        /// Stores the response together with the ranking it belongs to and redraws; _rankingDatas
+        /// then refers to the list from the response.
+        /// </summary>
+        private void InitView(int typeIndex, List<RankingListItemData> rankingDatas, RankingListItemData rankingListItemData)
+        {
+            _loadedTypeIndex = typeIndex;
             _rankingDatas = rankingDatas;
             _myRankingListItemData = rankingListItemData;
             UpdataView();
@@ -187,7 +206,30 @@
             _LoppScrollRect.totalCount = _rankingDatas.Count;
             _LoppScrollRect.RefillCells(0);
             ShowLabel();
+            // ClearOtherRanking may have hidden the player's own row.
+            myRankingItem.gameObject.SetActive(true);
             myRankingItem.InitItemView(_myRankingListItemData);
+        }
+
+        /// <summary>
+        /// Takes down the displayed ranking when it is not the one of the selected tab. The old
+        /// list came from a response, so it is replaced and not emptied in place.
+        /// </summary>
+        private void ClearOtherRanking()
+        {
+            if (_loadedTypeIndex == NoRankingLoaded || _loadedTypeIndex == rankingTypeIndex)
+            {
+                return;
+            }
+
+            _loadedTypeIndex = NoRankingLoaded;
+            _rankingDatas = new List<RankingListItemData>();
+            _myRankingListItemData = null;
+            // Whether the selected ranking has rows is unknown until its response arrives.
+            _nullObj.SetActive(false);
+            _LoppScrollRect.totalCount = 0;
+            _LoppScrollRect.RefillCells(0);
+            myRankingItem.gameObject.SetActive(false);
         }
 
 
@@ -217,18 +259,26 @@
         }
 
         /// <summary>
-        /// The wait indicator stays up until the response arrives and is hidden for both success
-        /// and failure.
+        /// The wait indicator stays up until a response for the selected tab arrives and is hidden
+        /// for both success and failure. Responses for a tab that was left meanwhile are ignored.
         /// </summary>
         private void NetWorkHandler()
         {
+            // rankingTypeIndex may change before the response arrives, so keep the requested one.
+            int requestedTypeIndex = rankingTypeIndex;
             _NetWaitObj.SetActive(true);
-            SingletonBase<RankingModel>.Instance.GetRankingList((com.garratia.trash.TORankingLists)rankingTypeIndex, (responseInfo, rankingDatas, rankingData) =>
-            {
+            SingletonBase<RankingModel>.Instance.GetRankingList((com.garratia.trash.TORankingLists)requestedTypeIndex, (responseInfo, rankingDatas, rankingData) =>
+            {
+                if (requestedTypeIndex != rankingTypeIndex)
+                {
+                    // The wait indicator now belongs to the request of the newer tab.
+                    return;
+                }
+
                 _NetWaitObj.SetActive(false);
                 if (responseInfo.Status == RequestStatus.SUCCESS)
                 {
-                    InitView(rankingDatas, rankingData);
+                    InitView(requestedTypeIndex, rankingDatas, rankingData);
                 }
                 else
                 {
@@ -243,11 +293,18 @@
         }
 
         /// <summary>
-        /// Redraws from the cached static data instead of requesting again, and drops any wait
-        /// indicator left from a request in flight.
+        /// Redraws from the cached static data when it belongs to the selected tab, and drops any
+        /// wait indicator left from a request in flight. Otherwise the selected ranking never
+        /// arrived, so it is requested again.
         /// </summary>
         public override void OnReconnected()
         {
+            if (_loadedTypeIndex != rankingTypeIndex)
+            {
+                NetWorkHandler();
+                return;
+            }
+
             UpdataView();
             _NetWaitObj.SetActive(false);
         }
